Style sheets served by this handler can use the configured site colours only exactly as configured. A hover background or softer border needs a hard-coded colour, which stops matching once an administrator changes the palette. Sheet authors should be able to write any of the six colour placeholders with a percentage, such as `~color-base+20~` for lighter or `~color-base-20~` for darker, from 0 to 100. Existing placeholders must give the same output as now. Colour placeholders that cannot be filled in should stay as written, with a logged warning naming the sheet and the placeholders.

SubstituteStrings is where sheet text meets the configured palette. After replacing "~/" with the virtual root, it runs six literal replacements, one each for base, light, dark, link-normal, link-hover and link-visited. Each swaps a fixed token for whatever ToHtml returns for that setting. The author gets those six values and nothing derived from them.

That is thin for a real sheet. A border slightly darker than the base, or a row highlight slightly lighter than the light colour, has no token. The author has to work the value out by hand and write it as a literal. The literal is right for one palette only: when the base colour changes, every token follows it and the literal stays behind. CSS of the plain kind this handler serves has no dependable way to compute one colour from another, so the server is the right place to do it, because it already knows the configured values.

Take a base colour that ToHtml renders as #336699. Today `background: ~color-base~;` comes out as `background: #336699;`. If the author tries `background: ~color-base+20~;`, none of the six literals matches, the text goes out as written, and the browser discards the declaration as invalid. With the percentage form supported, the same line becomes `background: #5B84AD;`, and `~color-base-20~` becomes #29527B. The plain token still gives #336699.

For the arithmetic I move each channel a percentage of the way towards a target: 255 for lighter, 0 for darker. Red 51 at +20 moves 20 percent of the remaining 204, which is 40 in integer division, giving 91 or 5B. Green 102 gains 30 and blue 153 gains 20. This rule has clean ends: 0 leaves the channel alone, 100 reaches white or black exactly, and no value in between can leave the 0 to 255 range, so no clamping is needed. Scaling the channels by a factor instead would need clamping and would leave black unable to get lighter at all.

I considered replacing the six statements with one regular expression and a table of names. It would be a single pass, but it would change how plain tokens are matched in odd text, for example two tokens sharing a tilde, where the current order of replacements decides the result. Existing sheets should get exactly what they get now. So a small helper, SubstituteColor, takes the name and the rendered colour, does the same literal Replace first, and only then looks for the percentage form of that name. The six calls stay in their present order, and the literal tokens they look for are spelled as before.

The syntax has to live beside names that already contain hyphens. `~color-link-hover-30~` must read as link-hover, darker by 30, and not as some other name. Because the helper builds its pattern from a known name followed by a sign, digits and a closing tilde, there is nothing to guess. The pattern accepts one or two digits or exactly 100, so `+150` does not match at all. I prefer that to silently treating it as 100, since an out-of-range number is most likely a slip. I use [0-9] and not \d, which in .NET also accepts digits from other scripts.

The "~/" replacement runs before the colours, and the comment above it says colour tokens never contain that sequence. That remains true for the new form, since a sign and digits put no slash after a tilde. The comment can stay as it is, and so can the order.

The helper receives the colour as a string, because that is what ToHtml hands to Replace today. To shift it I need the channels. ColorTranslator.FromHtml reads both hash notation and named colours, which matters because ToHtml may well return a name for a known colour; parsing six hex digits by hand would fail there. The output is always written as a hash and six uppercase hex digits. ToHtml's exact output still has to be checked: if it ever produced a form FromHtml cannot read, a sheet using a percentage would fail, while sheets with plain tokens would never reach that code. System.Drawing is probably referenced already, given that the settings deal in colours, but that is worth confirming too.

A richer syntax brings more ways to mistype it. `~color-bsae+20~`, `~color-base+150~` and `~color-base +20~` would all pass through and lose a declaration in the browser with no hint on the server. So once all six colours are done, I scan what remains for anything that still looks like a colour placeholder and write one warning per served sheet, listing each distinct leftover once. The text itself is left as it is, which matches what an unknown token gets today. The scan stops at semicolons, braces and line ends, so an unclosed token cannot swallow the following rules.

The warning helps only if it says which sheet is at fault, and SubstituteStrings currently receives only the content. I add a second parameter for the name. The method is private, so the signature is free to change. For a requested resource the name is resourceFullPath, which is on hand at that call.

The main sheet needs a little more care, because its text can come from the built-in resource or from the custom file, with a fallback between them. I start the name as "Default" and set it to the path only after ReadToEnd has succeeded. If opening or reading throws, the assignment never runs, and the name still describes the built-in sheet that the catch block loads. That avoids repeating the assignment in each branch.

There is one consequence for existing installations. A sheet that already contains an unfilled colour placeholder will now produce a warning each time it is served, although its output is unchanged. That could repeat in a busy log, but it points at a declaration that is already dead, and remembering which sheets were reported would add shared state to a handler that has no need of it. An existing sheet that happens to contain a valid percentage token would change its output, but that text does nothing useful at present.

The new code avoids lambdas and uses an anonymous delegate for the match evaluator, which compiles on any compiler the project is likely to use. Numbers are parsed and formatted with the invariant culture, so a server's regional settings cannot affect the sheet. The Log call gets a single argument for its one {0} slot, the same shape as the existing calls, with the sheet name and the leftover tokens joined beforehand.

Tests should pin the plain tokens first: each of the six must give exactly the ToHtml value. Then, with the base at #336699, they should check +20 and -20 as above, 0 giving #336699, +100 giving #FFFFFF and -100 giving #000000. A hyphenated name such as `~color-link-hover-30~` with hover at #0000FF should give #0000B3. Finally, `~color-base+101~` should stay in the output and appear in one warning even when it occurs twice, and a failed read of the custom sheet should report any leftovers under "Default".

@@ -4,9 +4,14 @@
  * streamed unchanged. Without the parameter, it returns the main sheet, either the localized
  * "Style" string or Custom.css. If Custom.css can't be read, the setting is switched back to
  * Default and saved. SubstituteStrings fills in the application root and the configured colours.
+ * A colour placeholder may carry a percentage that lightens or darkens the configured colour.
+ * Colour placeholders that can't be filled in are left as written and logged with the sheet name.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Services;
 using SyviNia.Library;
@@ -15,12 +20,22 @@
 namespace SyviNia.Vantage.WebModule.Styles
 {
 	/// <summary>
-	/// Summary description for Style
+	/// Serves style sheets and the files they use, filling in placeholders in the text ones.
+	/// The colour placeholders are ~color-NAME~, where NAME is base, light, dark, link-normal,
+	/// link-hover or link-visited. ~color-NAME+20~ is the same colour moved 20 percent towards
+	/// white, and ~color-NAME-20~ is moved 20 percent towards black. The amount is 0 to 100.
 	/// </summary>
 	[WebService(Namespace = "http://tempuri.org/")]
 	[WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
 	public class Style : IHttpHandler
 	{
+		// Follows "~color-NAME" in a placeholder with a percentage. Amounts above 100 don't match.
+		private const string ColorShiftPattern = "(?<sign>[+-])(?<amount>100|[0-9]{1,2})~";
+
+		// Anything that still looks like a colour placeholder after substitution. It stops at the
+		// end of a declaration or line, so an unclosed placeholder does not run into later rules.
+		private const string UnresolvedColorPattern = @"~color-[^~;{}\r\n]*~";
+
 		/// <summary>
 		/// Processes the request.
 		/// </summary>
@@ -75,7 +90,7 @@
 						resourceContent = sreader.ReadToEnd();
 					}
 
-					string output = SubstituteStrings(resourceContent);
+					string output = SubstituteStrings(resourceContent, resourceFullPath);
 
 					context.Response.Write(output);
 				}
@@ -92,6 +107,8 @@
 			else
 			{
 				string sheet;
+				// Identifies the sheet in the log. It changes only once Custom.css has been read.
+				string sheetName = "Default";
 				// A setting of "Default" serves the localized resource named "Style".
 				if (VantageWeb.Settings.Properties["Style"].ToString() == "Default")
 				{
@@ -105,6 +122,7 @@
 						using (StreamReader reader = new StreamReader(path))
 						{
 							sheet = reader.ReadToEnd();
+							sheetName = path;
 						}
 					}
 					catch
@@ -118,22 +136,73 @@
 					}
 				}
 				context.Response.ContentType = "text/css";
-				context.Response.Write(SubstituteStrings(sheet));
-			}
-		}
-
-		private static string SubstituteStrings(string cssContent)
+				context.Response.Write(SubstituteStrings(sheet, sheetName));
+			}
+		}
+
+		/// <summary>
+		/// Fills in the application root and the colour placeholders.
+		/// </summary>
+		/// <param name="cssContent">The text of the sheet.</param>
+		/// <param name="sheetName">The name that identifies the sheet in the log.</param>
+		private static string SubstituteStrings(string cssContent, string sheetName)
 		{
 			// "~/" is replaced with the application's virtual root. The colour tokens contain "~"
 			// but never "~/", so this first replace leaves them intact.
 			string newsheet = cssContent.Replace("~/", VantageWeb.VirtualPath("/"));
-			newsheet = newsheet.Replace("~color-base~", VantageWeb.Settings.WebColors.ToHtml(VantageWeb.Settings.WebColors.BaseColor));
-			newsheet = newsheet.Replace("~color-light~", VantageWeb.Settings.WebColors.ToHtml(VantageWeb.Settings.WebColors.Light));
-			newsheet = newsheet.Replace("~color-dark~", VantageWeb.Settings.WebColors.ToHtml(VantageWeb.Settings.WebColors.Dark));
-			newsheet = newsheet.Replace("~color-link-normal~", VantageWeb.Settings.WebColors.ToHtml(VantageWeb.Settings.WebColors.LinkNormal));
-			newsheet = newsheet.Replace("~color-link-hover~", VantageWeb.Settings.WebColors.ToHtml(VantageWeb.Settings.WebColors.LinkHover));
-			newsheet = newsheet.Replace("~color-link-visited~", VantageWeb.Settings.WebColors.ToHtml(VantageWeb.Settings.WebColors.LinkVisited));
+			newsheet = SubstituteColor(newsheet, "base", VantageWeb.Settings.WebColors.ToHtml(VantageWeb.Settings.WebColors.BaseColor));
+			newsheet = SubstituteColor(newsheet, "light", VantageWeb.Settings.WebColors.ToHtml(VantageWeb.Settings.WebColors.Light));
+			newsheet = SubstituteColor(newsheet, "dark", VantageWeb.Settings.WebColors.ToHtml(VantageWeb.Settings.WebColors.Dark));
+			newsheet = SubstituteColor(newsheet, "link-normal", VantageWeb.Settings.WebColors.ToHtml(VantageWeb.Settings.WebColors.LinkNormal));
+			newsheet = SubstituteColor(newsheet, "link-hover", VantageWeb.Settings.WebColors.ToHtml(VantageWeb.Settings.WebColors.LinkHover));
+			newsheet = SubstituteColor(newsheet, "link-visited", VantageWeb.Settings.WebColors.ToHtml(VantageWeb.Settings.WebColors.LinkVisited));
+			LogUnresolvedColors(newsheet, sheetName);
 			return newsheet;
+		}
+
+		private static string SubstituteColor(string content, string name, string htmlColor)
+		{
+			// The plain placeholder gets the configured colour exactly as it was rendered.
+			string result = content.Replace("~color-" + name + "~", htmlColor);
+			return Regex.Replace(result, "~color-" + name + ColorShiftPattern, delegate(Match match)
+			{
+				int percent = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+				return ShiftColor(htmlColor, match.Groups["sign"].Value == "+", percent);
+			});
+		}
+
+		private static string ShiftColor(string htmlColor, bool lighten, int percent)
+		{
+			// FromHtml reads named colours as well as the "#RRGGBB" form.
+			System.Drawing.Color color = System.Drawing.ColorTranslator.FromHtml(htmlColor);
+			int target = lighten ? 255 : 0;
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}",
+				ShiftChannel(color.R, target, percent),
+				ShiftChannel(color.G, target, percent),
+				ShiftChannel(color.B, target, percent));
+		}
+
+		private static int ShiftChannel(int channel, int target, int percent)
+		{
+			// 0 keeps the channel and 100 reaches the target, so the result is always 0 to 255.
+			return channel + (target - channel) * percent / 100;
+		}
+
+		private static void LogUnresolvedColors(string content, string sheetName)
+		{
+			List<string> unresolved = new List<string>();
+			foreach (Match match in Regex.Matches(content, UnresolvedColorPattern))
+			{
+				if (!unresolved.Contains(match.Value))
+				{
+					unresolved.Add(match.Value);
+				}
+			}
+
+			if (unresolved.Count > 0)
+			{
+				VantageWeb.Log(LogLevel.Warning, "Style sheet has colour placeholders that could not be filled in: {0}", sheetName + " (" + string.Join(", ", unresolved.ToArray()) + ")");
+			}
 		}
 
 		/// <summary>
